The about dialog shows the application name, version and release date, but there is no way to take that text out of it. To report which build is installed, a user has to read the values off the screen and type them, which invites typos in the version or date. Users should be able to copy a one-line summary of name, version and release date to the clipboard, by right-clicking or with Ctrl+C. The values the dialog is built from must stay exactly as they are today.

The dialog derives from CVersionDlg. Its constructor runs InitializeComponent and then hands a CShareData to InitSet. GetShareData builds that CShareData from nine literals passed positionally: "プロジェクタ自動制御", "1.0.0", "2021/04/24", 2021 and five more values. InitializeComponent sets only the PB_Icon image, the client size, the icon, the name, ShowInTaskbar and StartPosition. Nothing in the form offers a context menu or reacts to keys. As far as this class is concerned, the displayed version is only something to look at.

The copied text has to agree with what the dialog shows, and it should come from one source. Today the name, version and date exist only as anonymous arguments inside the constructor call. I lift those three into private constants, AppName, AppVersion and ReleaseDate, and pass the constants to CShareData in the same positions. The other six arguments keep their literal form, because I would only be guessing at what they mean. GetShareData therefore returns exactly what it returned before. This matters because the main form and a test both call it and expect the same data.

Another route would be to read the values back out of the CShareData or out of the labels the base dialog creates. That ties this class to member names of CVersionDlg that I would first have to check, and the labels are probably formatted for display rather than for reporting. Composing the text from the constants avoids that dependency. An internal static VersionText property builds "プロジェクタ自動制御 Ver.1.0.0 (2021/04/24)". Making it static means a test can pin the string without creating a form.

The copy action has two entry points that share one private CopyVersionText method. The first is a ContextMenuStrip with a single item, "バージョン情報をコピー(&C)", which is assigned to the form's ContextMenuStrip. A right-click on child controls such as the icon or the labels probably bubbles up to the form's menu, because those controls have no menu of their own. The second is Ctrl+C. I turn on KeyPreview and handle KeyDown so that Ctrl+C works wherever the focus sits. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString instead of ShortcutKeys, so the key is handled in one place and the copy does not run twice.

One edge case is Ctrl+C while the focus is in a text box. The base dialog probably has only labels and buttons, but I still skip the handler when ActiveControl is a TextBoxBase so that a normal text copy is never overridden. I also set e.Handled only when I actually copy.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape from a menu click would crash an about box, which is out of proportion. I catch ExternalException, show a warning MessageBox that uses AppName as its caption, and return. This needs a using for System.Runtime.InteropServices. Clipboard and MessageBox come from System.Windows.Forms, which the file already imports.

The menu is created with this.components as its container. InitializeComponent now assigns a new Container to the components field, which used to stay null. The existing Dispose override already disposes components when it is not null, so the menu is released with the form and Dispose needs no change. The menu's SuspendLayout and ResumeLayout calls wrap the setup in the same pattern the file already uses for the form. The header comment also describes the new ability so that it stays accurate.

For an example, take the version line. Under the present code there is no way to get "1.0.0" out of the dialog except by retyping it. Under the new code, right-click and choose the menu item, or press Ctrl+C while a button has focus, and the clipboard holds "プロジェクタ自動制御 Ver.1.0.0 (2021/04/24)". Pressing Ctrl+C while a text box is focused copies nothing from my handler, and the text box behaves as before. If the clipboard is locked, the user gets the warning instead of an unhandled exception.

The callers keep working unchanged. The main form still calls GetShareData and then constructs the dialog with that data inside a using block, and the existing ShareData test gets identical values. A new test should assert that VersionText equals "プロジェクタ自動制御 Ver.1.0.0 (2021/04/24)" and that GetShareData still yields the same name, version and date. A UI test built on TestUi.When could also check that the dialog's ContextMenuStrip holds exactly one item and that KeyPreview is true.

@@ -1,10 +1,13 @@
 /*
  * Shows an about dialog built on CVersionDlg. The constructor lays out the inherited icon and the
  * window size, then hands a CShareData to InitSet. GetShareData builds that data from fixed
- * literal values, including the application name and a version string.
+ * values, including the application name and a version string kept as constants. The same
+ * constants form a one-line summary that the user can copy to the clipboard from the context
+ * menu or with Ctrl+C.
  */
 #nullable disable
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DllShare;
 
@@ -14,6 +17,18 @@
 public class Cバージョン情報 : CVersionDlg
 {
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>アプリケーション名</summary>
+    private const string AppName = "プロジェクタ自動制御";
+
+    /// <summary>バージョン</summary>
+    private const string AppVersion = "1.0.0";
+
+    /// <summary>リリース日</summary>
+    private const string ReleaseDate = "2021/04/24";
+
+    /// <summary>右クリックメニュー</summary>
+    private ContextMenuStrip CMS_Copy;
 
     /// <summary>初期化</summary>
     public Cバージョン情報(CShareData _ShareData)
@@ -31,9 +46,9 @@
     {
         return new CShareData
              (
-               "プロジェクタ自動制御",
-               "1.0.0",
-               "2021/04/24",
+               AppName,
+               AppVersion,
+               ReleaseDate,
                2021,
                "PO1569847",
                "SR467460",
@@ -43,6 +58,38 @@
              );
 
     }//GetShareData()
+
+    /// <summary>コピー用のバージョン文字列</summary>
+    internal static string VersionText
+    {
+        get { return AppName + " Ver." + AppVersion + " (" + ReleaseDate + ")"; }
+
+    }//VersionText
+
+    /// <summary>バージョン文字列をクリップボードへコピー</summary>
+    private void CopyVersionText()
+    {
+        try
+        {
+            Clipboard.SetText(VersionText);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "クリップボードにコピーできませんでした。", AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+    }//CopyVersionText()
+
+    /// <summary>キー押下</summary>
+    private void Cバージョン情報_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.C && !(this.ActiveControl is TextBoxBase))
+        {
+            this.CopyVersionText();
+            e.Handled = true;
+        }
+
+    }//Cバージョン情報_KeyDown()
 
     /// <summary>使用中のリソースをすべてクリーンアップします。</summary>
     protected override void Dispose(bool disposing)
@@ -59,8 +106,22 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Cバージョン情報));
+        this.components = new System.ComponentModel.Container();
+        this.CMS_Copy = new ContextMenuStrip(this.components);
+        ToolStripMenuItem MI_Copy = new ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.PB_Icon)).BeginInit();
+        this.CMS_Copy.SuspendLayout();
         this.SuspendLayout();
+        //
+        // MI_Copy
+        //
+        MI_Copy.Text = "バージョン情報をコピー(&C)";
+        MI_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+        MI_Copy.Click += (sender, e) => this.CopyVersionText();
+        //
+        // CMS_Copy
+        //
+        this.CMS_Copy.Items.Add(MI_Copy);
         //
         // PB_Icon
         //
@@ -73,7 +134,11 @@
         this.Name = "Cバージョン情報";
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
+        this.ContextMenuStrip = this.CMS_Copy;
+        this.KeyPreview = true;
+        this.KeyDown += this.Cバージョン情報_KeyDown;
         ((System.ComponentModel.ISupportInitialize)(this.PB_Icon)).EndInit();
+        this.CMS_Copy.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
 
